The route detail carries geometry points, video sync points and splits, each with a distance, but it cannot say what lies at a given distance along the route. Any screen that follows a rider has to search those lists and blend neighbouring points itself. We want to ask the route detail for the position and altitude at a distance, the matching video time, and the nearest split still ahead together with how far away it is. Distances beyond either end should give the end point, a split exactly reached counts as passed, and missing data should yield no answer rather than an error.

RouteDetailData is a plain holder today. It has lists for the geometry, the video points and the splits, next to the record times, and nothing that works on them. Every element of those lists has a Distance, so the lists share one axis, the distance along the route. A rider's progress is a value on that same axis, yet the class has no way to take such a value and tell the caller what is there.

That leaves the work to whoever holds the data. The altitude chart already blends the altitude of two neighbouring points by their distances, and the training preparation code walks the video points and falls back to an empty list when there are none. Each does a piece of what belongs beside the data. A further screen that needs the altitude under the rider, or the video time for the current distance, would have to write its own search and its own rules for the ends.

I want three questions answered on RouteDetailData: the point at a distance, the video time at a distance, and the split ahead of a distance. They belong there and not on the element classes, because each of them needs a whole list. The element classes get only the part that concerns their own fields: a geometry point and a video point know how to blend themselves with the next one, and a split knows how far ahead of a distance it lies.

For geometry and video the search is the same, so I write it once as a private generic helper that takes the list and a function reading the distance. A common interface would be the more usual shape, but Distance is a public field in these classes and an interface cannot expose a field. Turning the fields into properties could disturb whatever fills these objects, and that is too much risk for a lookup. A small delegate costs little and leaves the data shapes alone.

The helper is a binary search for the first point whose distance is greater than the requested one, and it returns the list's count when no such point exists. The point before that index and the point at it are the two neighbours. Clamping both indexes to the list handles the ends without special branches: before the start both neighbours are the first point, and past the end both are the last one.

The fraction between the neighbours is computed in one place too. When the second distance is greater than the first, it is the covered part of the span, otherwise it is zero. That guard is what makes the clamped ends safe, since there both neighbours are the same point and the span is zero. Two consecutive points at the same distance cause no trouble either: the search steps past both of them, so the later one becomes the starting neighbour.

Take two geometry points, one at distance 100 with altitude 20 and one at distance 200 with altitude 30. At present RouteDetailData can only hand out the list, and the caller must find the pair and do the arithmetic. With the lookup, distance 150 finds index 1, the fraction is 0.5 and the altitude is 25. Distance 250 gives index 2, both neighbours become the last point, the fraction is 0, and the answer is a point at distance 200 with altitude 30.

Video works the same way. With sync points at distance 0 and time 0, and at distance 1000 and time 80, a request for 250 gives 20. The return type is a nullable double, because zero is a perfectly good video time and must not double as the sign for a route without video. The point lookup returns null when there is no geometry, which suits a reference type.

The binary search needs the points in ascending distance order. I state that in the comments and do not sort, because sorting on each call would be wasteful and sorting the stored list in place would alter data that others read. Geometry and sync points that describe a track are probably delivered in order already, but that should be checked against the code that fills them.

For splits I do not rely on the order. A finish split is marked separately through SetLapFinish, and I cannot be sure that such splits always sit in their sorted place. The list is probably short as well, so a plain pass that keeps the nearest split ahead is cheap and correct whatever the order. It returns the split object itself, so its name and lap-finish state come along with it.

The boundary matters here. A split counts as ahead only when its remaining distance is strictly greater than zero. With splits at 1000 and 3000, a rider at exactly 1000 gets the one at 3000, which is 2000 away, and a rider at 3000 gets null. Treating an exactly reached split as still ahead would show a remaining distance of zero for something already crossed. The distance method on the split itself stays signed, so a passed split gives a negative value.

The point lookup always builds a new RouteGeometryPointData, even when the request falls exactly on a stored point or beyond an end. A caller can therefore keep or change the result without touching the route's own geometry. Latitude and longitude are blended linearly, which is reasonable between closely spaced points. It would be wrong for a segment that crosses the 180 degree meridian, so I note that limit in the comment and leave handling it for when a route needs it.

One thing to keep in mind for callers is laps. The lookups do not wrap a distance around; anything past the last point stays at the last point. If a caller holds a total distance over several laps while the geometry covers one, it has to reduce the value first. Whether any caller is in that position still has to be checked, but guessing a lap length inside the lookup would be worse. The fields keep their names and types and only methods join them, so code that reads the lists goes on as before.

Tests should pin the midpoint values above for geometry and video, an exact hit on a stored point, a distance before the first and after the last, a list with a single point, and two points at one distance. They should also cover null and empty lists for all three lookups, splits given out of order, and a rider standing exactly on a split. Finally, one test should change a returned point and confirm that the stored geometry is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds the data shapes for a route's detail: its geometry, video sync points, named splits and
- * records, plus split leaderboard rows. RouteDetailSplitData compares by distance and name only,
+ * records, plus split leaderboard rows. RouteDetailData also looks up the position, the video time
+ * and the split ahead for a distance along the route.
+ * RouteDetailSplitData compares by distance and name only,
  * so lap-finish state does not affect equality. On UserSplitResultData, the DataMember names map
  * JSON keys. Fields without a mapping (Gender, NameShort, NameLong, TeamName) are filled later,
  * either by the gateway post-processing or by UpdateRiderInfo.
@@ -24,6 +26,88 @@
         public List<RouteDetailSplitData> Splits;
         public TimeSpan Record;
         public TimeSpan UserRecord;
+
+        /// <summary>
+        /// Returns a new point interpolated between the two geometry points around the distance.
+        /// Outside the geometry it is a copy of the nearest end point, and without geometry it is
+        /// null. Geometry must be in ascending distance order.
+        /// </summary>
+        public RouteGeometryPointData GetPointAtDistance(double distance)
+        {
+            if (Geometry == null || Geometry.Count == 0)
+            {
+                return null;
+            }
+
+            int index = FindFirstBeyond(Geometry, point => point.Distance, distance);
+            RouteGeometryPointData previous = Geometry[Math.Max(index - 1, 0)];
+            RouteGeometryPointData next = Geometry[Math.Min(index, Geometry.Count - 1)];
+            return previous.InterpolateTo(next, GetFraction(previous.Distance, next.Distance, distance));
+        }
+
+        /// <summary>
+        /// Returns the video time interpolated between the two sync points around the distance.
+        /// Outside the sync points it is the time of the nearest end point, and without sync points
+        /// it is null. VideoPoints must be in ascending distance order.
+        /// </summary>
+        public double? GetVideoTimeAtDistance(double distance)
+        {
+            if (VideoPoints == null || VideoPoints.Count == 0)
+            {
+                return null;
+            }
+
+            int index = FindFirstBeyond(VideoPoints, point => point.Distance, distance);
+            RouteVideoPointData previous = VideoPoints[Math.Max(index - 1, 0)];
+            RouteVideoPointData next = VideoPoints[Math.Min(index, VideoPoints.Count - 1)];
+            return previous.InterpolateTimeTo(next, GetFraction(previous.Distance, next.Distance, distance));
+        }
+
+        /// <summary>
+        /// Returns the nearest split ahead of the distance, or null when there is none. A split
+        /// exactly at the distance counts as passed. Splits may be in any order.
+        /// </summary>
+        public RouteDetailSplitData GetSplitAheadOf(double distance)
+        {
+            if (Splits == null)
+            {
+                return null;
+            }
+
+            RouteDetailSplitData nearest = null;
+            foreach (var split in Splits)
+            {
+                if (split.GetDistanceAheadOf(distance) > 0 && (nearest == null || split.Distance < nearest.Distance))
+                {
+                    nearest = split;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Binary search for the first point with a greater distance. Returns the list count when
+        /// there is no such point.
+        /// </summary>
+        private static int FindFirstBeyond<T>(List<T> points, Func<T, double> getDistance, double distance)
+        {
+            int low = 0;
+            int high = points.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (getDistance(points[middle]) > distance)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        private static double GetFraction(double from, double to, double distance)
+        {
+            return to > from ? (distance - from) / (to - from) : 0;
+        }
     }
 
     public class RouteDetailSplitData
@@ -43,6 +127,14 @@
         /// SetLapFinish(false, 3) makes LapFinishIndex return -1.
         /// </summary>
         public int LapFinishIndex => IsLapFinish ? lapFinishIndex : -1;
+
+        /// <summary>
+        /// Positive while the split is still ahead of the given distance, negative once passed.
+        /// </summary>
+        public double GetDistanceAheadOf(double distance)
+        {
+            return Distance - distance;
+        }
 
         public void SetLapFinish(bool lapFinish, int lapFinishIndex)
         {
@@ -90,6 +182,21 @@
         public double Longitude;
         public double Distance;
         public double Altitude;
+
+        /// <summary>
+        /// Blends this point with the next one; 0 gives this point, 1 the next. The blend is linear,
+        /// so it does not support a segment that crosses the 180 degree meridian.
+        /// </summary>
+        public RouteGeometryPointData InterpolateTo(RouteGeometryPointData next, double fraction)
+        {
+            return new RouteGeometryPointData
+            {
+                Latitude = Latitude + (next.Latitude - Latitude) * fraction,
+                Longitude = Longitude + (next.Longitude - Longitude) * fraction,
+                Distance = Distance + (next.Distance - Distance) * fraction,
+                Altitude = Altitude + (next.Altitude - Altitude) * fraction
+            };
+        }
     }
 
     public class RouteSplitResultData
@@ -106,6 +213,14 @@
     {
         public double Distance;
         public double VideoTime;
+
+        /// <summary>
+        /// Blends the video time with that of the next point; 0 gives this time, 1 the next.
+        /// </summary>
+        public double InterpolateTimeTo(RouteVideoPointData next, double fraction)
+        {
+            return VideoTime + (next.VideoTime - VideoTime) * fraction;
+        }
     }
 
     public class UserSplitResultData
